The "other products" list in the main window depends entirely on a Products.json file beside the executable. If that file is absent, cannot be parsed, or contains no product array, reading the list throws straight out of the property getter, and the window has no way to know the section is empty. Builds that ship without the file, or with a broken one, should still open normally. The list should then be empty and the section hidden, while valid files keep working exactly as they do now.

The first read of OtherProducts calls InitLoadOtherProducts. That method combines the base directory with "Products.json" and passes the path straight to File.ReadAllText. It then passes the text to JsonConvert.DeserializeObject<List<ProductModel>> and loops over the result. The getter's own comment says it: a missing or malformed Products.json throws out of this getter. When the file is absent, File.ReadAllText raises a FileNotFoundException. When the JSON is broken, Newtonsoft raises a JsonException subtype. When the file contains only the literal null, DeserializeObject returns null, and the foreach over data fails with a NullReferenceException. In all three cases the exception comes out of a property getter that a binding reads, so the failure is hard to trace and the product section cannot react to it.

There is a second gap. Even when loading works, the view model has no way to tell the view that there is nothing to show. The file already has a pattern for showing or hiding a section: CustomServiceVisibility, a System.Windows.Visibility property that defaults to Visible and raises PropertyChanged. I want an equivalent OtherProductsVisibility next to it. It will default to Visible, so any view that binds to it sees today's behaviour until loading decides otherwise.

In InitLoadOtherProducts I declare data as a List<ProductModel> that starts as null. I only read the file when File.Exists says it is there. The read and deserialize go inside a try that catches JsonException, which is the Newtonsoft base class for both reader and serialization errors, and leaves data as null in that case. I do not catch IOException or broader exceptions. A file that exists but cannot be read is a different problem, and I would rather not hide it. The language lookup and the TitleModel assignment stay where they are, so TitleModel is still set even when there are no products. Today an absent file throws before TitleModel is ever assigned. The loop then iterates over data ?? new List<ProductModel>(), so null data simply produces an empty productsView. That one fallback covers the missing file, the malformed file and the null literal. I considered an early return, but it would skip the TitleModel assignment and duplicate the final OtherProducts assignment.

After OtherProducts is assigned, I set OtherProductsVisibility to Visible when productsView.Count is greater than zero and to Collapsed otherwise. I set it explicitly in both directions instead of only collapsing. If the method is ever called again as a public reload, a list that gains items becomes visible again.

The caching also keeps working. The getter only loads while otherProducts is null. After a failed load it now receives an empty ObservableCollection instead of throwing, so later reads return that cached empty collection without touching the disk again. The getter comment has to change because it currently promises an exception. It should say that a missing or malformed file yields an empty collection and collapses the new visibility property.

Take an example with no Products.json at all. Today, the first read of OtherProducts throws FileNotFoundException and TitleModel stays null. With the change, TitleModel is set from the language, OtherProducts is an empty collection, and OtherProductsVisibility becomes Collapsed. Now take a valid file describing three products with the UI language "ja". The behaviour is unchanged: "ja" expands to "ja-JP", each entry falls back to en-US if it lacks ja-JP, three Product items are produced, and the visibility is set to Visible, which matches its default.

Some things are deliberately not changed. A product that lacks both the chosen culture and en-US still throws from the dictionary indexer. A language that matches none of the listed cultures still leaves Language null, as it does now. Those are separate concerns from the file being unavailable. The view probably still needs to bind its product panel to OtherProductsVisibility before the hiding is visible on screen. The property itself is harmless until then.

A test should pin down four cases. With no Products.json in the base directory, OtherProducts returns an empty, non-null collection and OtherProductsVisibility is Collapsed. A file containing invalid JSON and a file containing just null give the same result. A valid file with entries leaves the visibility Visible and produces the same titles, descriptions, links and images as before.

@@ -111,6 +111,21 @@
             }
         }
 
+        private System.Windows.Visibility otherProductsVisibility = System.Windows.Visibility.Visible;
+
+        /// <summary>
+        /// Collapsed when no other products could be loaded, so the section can be hidden.
+        /// </summary>
+        public System.Windows.Visibility OtherProductsVisibility
+        {
+            get { return otherProductsVisibility; }
+            set
+            {
+                otherProductsVisibility = value;
+                RaisePropertyChanged("OtherProductsVisibility");
+            }
+        }
+
         /// <summary>
         /// Expression-bodied, so every read of this property builds a new RelayCommand.
         /// </summary>
@@ -158,8 +173,8 @@
             get
             {
                 // On the first read this loads and assigns through the setter, so later reads
-                // return the cached collection. A missing or malformed Products.json throws out of
-                // this getter.
+                // return the cached collection. A missing or malformed Products.json yields an
+                // empty collection and collapses OtherProductsVisibility instead of throwing.
                 if (otherProducts == null)
                     InitLoadOtherProducts();
                 return otherProducts;
@@ -175,8 +190,20 @@
         public void InitLoadOtherProducts()
         {
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Products.json");
-            var txt = File.ReadAllText(filePath);
-            var data = JsonConvert.DeserializeObject<List<ProductModel>>(txt);
+            List<ProductModel> data = null;
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    var txt = File.ReadAllText(filePath);
+                    data = JsonConvert.DeserializeObject<List<ProductModel>>(txt);
+                }
+                catch (JsonException)
+                {
+                    // A malformed file is treated like a missing one: no products are shown.
+                    data = null;
+                }
+            }
 
             var Language = LanguageHelper.GetLanguage(LanguageHelper.Getlanguage);
 
@@ -204,7 +231,8 @@
 
 
             List<Product> productsView = new List<Product>();
-            foreach (var item in data)
+            // No file, unreadable JSON or a null list all leave productsView empty.
+            foreach (var item in data ?? new List<ProductModel>())
             {
                 ProductInformationModel productInfo = null;
                 // A product without an entry for the chosen culture uses its en-US entry, which
@@ -227,6 +255,10 @@
             // Assigning through the property raises change notification, so bound lists refresh to
             // the new collection.
             OtherProducts = new ObservableCollection<Product>(productsView);
+            // Hide the section when there is nothing to show, and show it again otherwise.
+            OtherProductsVisibility = productsView.Count > 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
 
         }
         private TitleModel titleModel;
